Premise registration accepts any eight characters as the company VAT and the software supplier tax number, so values like "1234567A" or "ABCDEFGH" pass validation and are only rejected later. Both tax numbers should be required to consist of digits only, with a clear message.

Right now the base validator checks `companyVat` only for blankness and for a length of exactly 8, and its own comment says any eight characters pass. The supplier chain does the same for `softwareSupplierTaxNumber`: once it is present and eight characters long, nothing else is checked. Both values are probably written straight into the tax number elements of the outgoing request. A typo such as a letter O for a zero, or a stray space, therefore survives validation. It only fails at the remote service, and that error is far less helpful than a validation message.

I will add a digits-only rule to both fields. I am not reusing the regex style of `alphanumericRegex`. I need something that accepts only ASCII '0'–'9', and `$` in a .NET regex also matches before a trailing newline. So I use a small local predicate built on `All` from System.Linq, which is already imported. `char.IsDigit` is not suitable either, because it accepts other Unicode digits. The new rule goes after the length check in each chain. That keeps today's messages for blank and wrong-length input, and every field still yields at most one message.

For the company VAT, "1234567A" produces no error today. With the change it yields "Invalid company VAT. It can contain only digits 0 - 9." The value "1234567" still gets the length message. For the supplier, a tax number "ABCDEFGH" with the name "X" passes today but now gets the new supplier digits message. Because the chain stops at its first hit, a non-digit tax number now also hides problems with the name. That makes the existing comment incomplete, so I will update it. A padded value such as " 1234567" is eight characters and passes today, and now fails the digits rule. That is intended.

Tests should pin down several cases. Eight digits pass for both fields. Eight characters containing a letter or a space each give exactly the new message. Seven digits still give only the length message. A blank supplier tax number with a valid name still passes.

@@ -57,7 +57,10 @@
         {
             var validationResult = new ValidationResult();
 
-            // Length only: any eight characters pass.
+            // Tax numbers must be exactly eight ASCII digits. Length is checked first, so
+            // "1234567" gets the length message and "1234567A" the digits message.
+            Func<string, bool> isAsciiDigits = value => value.All(c => c >= '0' && c <= '9');
+
             if (string.IsNullOrWhiteSpace(model.companyVat))
             {
                 validationResult.AddError("Missing company VAT.");
@@ -65,6 +68,10 @@
             else if (model.companyVat.Length != 8)
             {
                 validationResult.AddError("Invalid company VAT. Length must be exactly 8.");
+            }
+            else if (!isAsciiDigits(model.companyVat))
+            {
+                validationResult.AddError("Invalid company VAT. It can contain only digits 0 - 9.");
             }
 
             // Used after the blank and length checks, so it sees 1 to 20 characters: "Unit01"
@@ -86,8 +93,9 @@
 
 
             // Supplier data needs a name or a tax number. The chain stops at its first hit, so a
-            // tax number of the wrong length hides any problem with the name. For example, a
-            // 7-character tax number with a 1200-character name gives only the tax number message.
+            // tax number of the wrong length or with non-digit characters hides any problem with
+            // the name. For example, a 7-character tax number with a 1200-character name gives
+            // only the tax number message.
             if (string.IsNullOrWhiteSpace(model.softwareSupplierName) && string.IsNullOrWhiteSpace(model.softwareSupplierTaxNumber))
             {
                 validationResult.AddError("Missing software supplier data.");
@@ -95,6 +103,10 @@
             else if (!string.IsNullOrWhiteSpace(model.softwareSupplierTaxNumber) && model.softwareSupplierTaxNumber.Length != 8)
             {
                 validationResult.AddError("Invalid software supplier tax number. Length must be exactly 8.");
+            }
+            else if (!string.IsNullOrWhiteSpace(model.softwareSupplierTaxNumber) && !isAsciiDigits(model.softwareSupplierTaxNumber))
+            {
+                validationResult.AddError("Invalid software supplier tax number. It can contain only digits 0 - 9.");
             }
             else if (!string.IsNullOrWhiteSpace(model.softwareSupplierName) && (model.softwareSupplierName.Length < 1 || model.softwareSupplierName.Length > 1000))
             {
